RebootMessageBody is marked up for data contract serialization, but an instance cannot be read back that way: deserialization fails with a NullReferenceException as soon as the first member is assigned. A saved setting should load and then behave exactly like one built in code. The rule for acceptable message text is also spelled out separately in the setter and both Validate methods, so they can drift apart; it should be stated once for all three. Member names, accepted text, validation messages and default text handling must stay as they are, and reading State before it is set must still raise KeyNotFoundException.

State carries a DataMember attribute, so the class is meant to pass through a data contract serializer. Its storage does not allow that. Both State and Value live in a dictionary called _properties, and the only place that creates the dictionary is the public constructor. Data contract deserialization allocates the object without running any constructor, then assigns the members through their setters. At that point _properties is still null.

Take a payload that holds State as Enabled. Under the present lines the serializer calls the State setter, which evaluates this._properties["State"] = value on a null reference and throws NullReferenceException. Nothing about the payload is wrong; any payload that assigns a member ends the same way. With the new storage the same setter puts Enabled into _state and turns _hasState on, and a later read of State returns Enabled.

The smallest cure is a callback that runs before deserialization and builds the dictionary. I do not favour it. The field is readonly, so it has to lose that modifier, and the class then has two places that must both remember to prepare the storage. The dictionary also earns little here: it has two fixed keys, boxes the state, and needs a cast on each read.

Plain fields remove the cause instead. An object that skips its constructor has every field at zero, so if zero already means "never set", there is nothing to prepare. That is why I pair _state with _hasState and _value with _hasValue, all without initializers, since field initializers are skipped along with the constructor. The explicit constructor then has no work left, and the implicit public parameterless one serves existing callers equally well.

I consider dropping _hasValue and letting a null _value mean unset, because the setter never accepts null. One path argues against it: OnGettingValue stores whatever the default text resource yields. Should that ever be null, today's getter returns null because the key exists, whereas a null-means-unset getter would return the token. A separate flag keeps the present answer. For State a flag is needed anyway, because the zero value of StateDefault is probably a legitimate state.

Reading State too early needs care. Today the indexer throws KeyNotFoundException when the key is absent, and a caller may rely on that type, so the new getter throws it explicitly when _hasState is false. I use the parameterless exception, which carries the framework's own general wording. Some newer runtimes name the missing key in the indexer's message, so the text can differ slightly there; the type does not. Picking a default state instead would hide a missing value, and nobody asks for that.

This has a consequence I leave alone. Serializing an instance whose State was never set reads the getter and so still fails with KeyNotFoundException. Likewise, a payload that omits State loads, and the first read of State then throws. That matches an instance built in code with no State assigned, which is the equivalence I am after.

Token handling keeps its order. The getter calls OnGettingValue first, which swaps a stored token for the default text and keeps the result, and only then checks whether anything is stored. With nothing stored it returns the token. If Value is a serialized member too, as I expect, an instance with no Value writes out the token, and the copy read back holds it as stored text, so its first read gives the default text. The existing rules already imply that result for a stored token, so I do not smooth it over.

The second part of the rework concerns the text rule. The setter, the instance Validate and the static Validate each spell out the same blank check and the same comparison with 3072. Since deserialization will now really go through the setter, saved text meets that copy of the rule on load and may meet another in Validate. If one copy moved without the others, a value could load and then fail, or the reverse. A single private predicate, IsAcceptable, closes that gap.

The predicate is the exact negation of today's condition: text passes when its trimmed form is neither null nor empty and its full length is at most 3072. Exactly 3072 letters pass now and pass afterwards. A string of 3070 letters followed by three spaces has length 3073 and is refused both before and after, because the trim only decides blankness. A null short-circuits on the first half, so Length is never read from it. I let the predicate return a bool rather than throw, because the static Validate fetches its message through ResourceManager.GetString while the other two use the resource property. Those probably give the same text, but leaving each throw where it stands avoids having to prove it.

The limit becomes the constant _maxLength. ReadMetadata carries the limit inside an expression string as well, and other tooling probably consumes that string verbatim, so I leave it untouched and put a comment beside the constant saying the two must stay in step. The new fields carry no DataMember attribute, so an opt-in contract does not pick them up and the serialized shape keeps its current members. One thing still to check is whether anything reaches _properties by reflection; that would be unusual for a private field.

Tests should pin the round trip first: set State and a short message, write the object with DataContractSerializer, read it back, and compare both members. Another should load a payload without State and expect KeyNotFoundException on reading it. For the rule, I want null, blanks only, 3072 characters and 3073 characters run through the setter and the static Validate, expecting the same verdict from both. A last case stores the token, reads Value twice and expects the default text each time, with a fresh instance still returning the token.

@@ -4,6 +4,9 @@
  * default text, then returns the stored text or, with nothing stored, the token. The setter, the
  * instance Validate (only when State is Enabled) and the static Validate all reject null, blank
  * and over-3072-character text with the same resource message.
+ *
+ * An instance may come from its constructor or from data contract deserialization, which runs no
+ * constructor; the stored fields are laid out so that both start in the same "nothing set" state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,20 @@
         [DataMember]
         public StateDefault State
         {
-            // No initial State is stored, so this cast works only after a setter call; otherwise
-            // the indexer throws KeyNotFoundException.
-            get { return (StateDefault)this._properties["State"]; }
+            // No initial State is stored, so a read works only after a setter call, made by a
+            // caller or by deserialization; otherwise it throws KeyNotFoundException.
+            get
+            {
+                if (!this._hasState)
+                {
+                    throw new KeyNotFoundException();
+                }
+                return this._state;
+            }
             set
             {
-                this._properties["State"] = value;
+                this._state = value;
+                this._hasState = true;
             }
         }
 
@@ -55,36 +66,50 @@
                 // resolved text whenever a token was stored.
                 OnGettingValue();
 
-                if (!this._properties.ContainsKey("Value"))
+                if (!this._hasValue)
                 {
                     return _code;
                 }
-                return (string)this._properties["Value"];
+                return this._value;
             }
             set
             {
-                // The trim only decides blankness; length is measured on the text as given, so
-                // 3070 letters plus three spaces, 3073 in all, fails.
-                if (string.IsNullOrEmpty(value?.Trim()) || value.Length > 3072)
+                if (!IsAcceptable(value))
                     throw new InvalidOperationException(Resources.SccmConnector.RebootMessageBodyInvalid_ValidationMessage);
-                this._properties["Value"] = value;
+                this._value = value;
+                this._hasValue = true;
             }
         }
 
         #endregion
-        private readonly Dictionary<string, object> _properties;
+        // Longest accepted text. ReadMetadata repeats this limit in its ValidationExpression, so
+        // the two have to be kept in step.
+        private const int _maxLength = 3072;
 
-        public RebootMessageBody()
+        // Deserialization assigns the members through their setters without running a constructor
+        // or any field initializer. These fields must therefore need no setting up: a flag that is
+        // still false means the member was never set.
+        private StateDefault _state;
+        private bool _hasState;
+        private string _value;
+        private bool _hasValue;
+
+        /// <summary>
+        /// The one rule for message text, shared by the setter and both Validate methods: not
+        /// null, not blank and no longer than the limit. The trim only decides blankness; length
+        /// is measured on the text as given, so 3070 letters plus three spaces, 3073 in all, fails.
+        /// </summary>
+        private static bool IsAcceptable(string text)
         {
-            this._properties = new Dictionary<string, object>();
+            return !string.IsNullOrEmpty(text?.Trim()) && text.Length <= _maxLength;
         }
 
         private void OnGettingValue()
         {
             // Only an exact token is replaced; text that merely contains the token is stored and
             // returned as is.
-            if (this._properties.ContainsKey("Value") && (string)this._properties["Value"] == _code)
-                _properties["Value"] = Resources.SccmConnector.RebootMessageBody_Default;
+            if (this._hasValue && this._value == _code)
+                this._value = Resources.SccmConnector.RebootMessageBody_Default;
         }
 
         public void Validate()
@@ -92,14 +117,14 @@
             if (this.State == StateDefault.Enabled)
             {
                 // With no Value stored, this checks the token, which passes both conditions.
-                if (string.IsNullOrEmpty(this.Value?.Trim()) || this.Value.Length > 3072)
+                if (!IsAcceptable(this.Value))
                     throw new InvalidOperationException(Resources.SccmConnector.RebootMessageBodyInvalid_ValidationMessage);
             }
         }
 
         public static void Validate(string inputValue)
         {
-            if (string.IsNullOrEmpty(inputValue?.Trim()) || inputValue.Length > 3072)
+            if (!IsAcceptable(inputValue))
                 throw new InvalidOperationException(Resources.SccmConnector.ResourceManager.GetString("RebootMessageBodyInvalid_ValidationMessage"));
         }
 
